A document's age bucket is worked out the first time it is read and never again. When the application stays open past midnight, a file that was filed under "today" keeps that bucket the next day, and the week, month and year buckets go stale in the same way. Two files from the same day can even land in different groups, depending on when each was first read. The bucket should always reflect the current date whenever it is read, with the present bucket codes and boundaries unchanged. It should also be possible to check the bucketing for any chosen day.

The age bucket sits in a Lazy of string, next to the type description and the icon. The closure behind it reads DateTime.Today, compares it with the file's local date and returns a code from "0" to "4". A Lazy runs its closure once and then hands back the stored result, so the value of DateTime.Today that counts is the one from the first read. After that the code is frozen for as long as the item lives.

For the other two fields that is sensible. The type description and the icon come from shell lookups, which are worth avoiding, and they do not depend on the clock. The comment above the fields justifies the laziness exactly that way, by speaking of shell lookups. The age bucket makes no shell lookup at all. It is a function of two dates, and one of them moves every midnight, so it gets the drawback of being remembered and practically none of the benefit.

The effect is real because items are not short-lived. The document list fetches them through a GetOrAdd on its documents collection, so an item that already exists is reused when the list is built again. It also groups by passing AgeGroup to GetAgeGroupName. Regrouping the list on the next morning therefore asks the same item and receives yesterday's code, and the heading the user sees is wrong even though the grouping has just been redone.

Take a file dated Tuesday 12 March 2024, first read that same day. The present closure finds the two dates equal and stores "0". On Wednesday 13 March the getter still returns "0". With the calculation done on each read, Wednesday's call sees that the dates differ, finds that the week began on Monday 11 March, and returns "1". On Monday 18 March the week starts that day, the file lies before it but in the same month, and the answer becomes "2".

The same example shows the inconsistency between items. If a second file with the same date is first read on the Wednesday, the present code gives it "1" while its neighbour stays at "0". Two documents from one day then sit under two headings, and which one goes where depends on who happened to read the property and when. Making the result depend only on the file's date and the current date removes that accident.

The obvious smaller remedy is to keep a remembered value and store the day it was computed for, recalculating when the day differs. I decide against it. It needs two fields that must agree with each other, and a read from another thread could catch them half updated, whereas the default Lazy at least guards its own value. All it would save is a handful of date comparisons, so plain recalculation is simpler and cannot go stale.

Another route is to have something fire at midnight and raise a change notification for AgeGroup. That brings in a timer, its lifetime and the question of which thread raises the event, for every document or for some shared owner. It goes beyond what the item needs to answer correctly. The limit is worth stating plainly: a view that has already drawn its groups is not told about the new day by this class, and it picks up the right bucket the next time it reads the property.

So AgeGroup calls a calculation that takes both dates as arguments. I make that a public static method called GetAgeGroup, beside the existing public static GetAgeGroupName, so that one turns dates into a code and the other turns a code into a label. Passing the current day in, instead of reading the clock inside, is what makes the rule checkable for any chosen day. It is an addition to the public surface, and nothing existing is renamed or given a different signature.

The conversion of the file's timestamp stays with the property: it still goes through ToLocalTime and is cut to its Date before the comparison. That keeps the static method free of time zone concerns; it receives local dates and only compares them. It does cut both arguments to their date again, because a public method may well be handed a value with a time of day, and an afternoon timestamp should still equal its own day.

The present closure finds Monday by stepping back one day at a time. I replace the loop with arithmetic on DayOfWeek, which counts Sunday as 0: adding six and taking the remainder by seven gives 0 for Monday, 2 for Wednesday and 6 for Sunday. Those are the same numbers of steps the loop takes, so the start of the week does not move. A small private helper holds this, which leaves the bucketing method as a plain sequence of tests.

The order of those tests has to be preserved, because it decides cases at the edges. Suppose today is Wednesday 1 May 2024, a week that began on Monday 29 April. A file from Tuesday 30 April passes the week test before the month test is reached, and gets "1" both under the present closure and under the new method. A file from Sunday 28 April misses the week, is in a different month of the same year, and gets "3" in both. The comment that explains this order moves along with the test.

Timestamps in the future keep their present treatment as well. They are not equal to today but are not before Monday either, so they fall into "1". That can look odd for a file dated next year, but changing it would alter results that nobody asks to have altered. A mild side benefit is that the present closure reads DateTime.Today twice, which could in principle straddle midnight, while the new property reads it once per call and passes the same value through.

Two comments need attention. The file header says that type, icon and age bucket are computed on first read only, which becomes false for the bucket, so it has to say that the bucket follows the calendar. The comment over the lazy fields speaks only of shell lookups and becomes more accurate once the age field is gone. The explanation of the codes and the Wednesday example belong on the new method, where someone writing a test or calling it will look.

Tests can pin the rule directly with fixed dates: the same day, Tuesday seen from Wednesday, a week that crosses a month or a year, a Monday and a Sunday as the current day, a future date, and a date from the previous year. For the turn of the year, 31 December 2024 seen from Wednesday 1 January 2025 should give "1". The case that captures the purpose is one file date evaluated against successive days, with the code moving from "0" to "1" to "2". A check that the property agrees with the method for DateTime.Today covers the wiring.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project document file as a list item: it exposes the file's name, shell type
  * description, icon, age bucket and preview image, and its visible, selected and highlighted state
- * with change notification. Type, icon and age bucket are computed on first read only. Any change
+ * with change notification. Type and icon are computed on first read only, while the age bucket is
+ * worked out on every read so that it follows the calendar. Any change
  * to the project's link collection re-raises the associated-entity properties so bound views query
  * the links again. Static command handlers pass the file location to the Windows shell to open,
  * reveal or print it, and MatchAll supports text filtering.
@@ -38,7 +39,6 @@
         /// item.
         /// </summary>
         private readonly Lazy<string> type;
-        private readonly Lazy<string> ageGroup;
         private readonly Lazy<BitmapSource> icon;
         /// <summary>
         /// Null until PreviewImage is first read; it then holds the large icon, and later the
@@ -68,46 +68,6 @@
 
             this.type = new Lazy<string>(() => Shell.GetFileExtensionDescription(this.File.Location));
             this.icon = new Lazy<BitmapSource>(() => Shell.GetFileIcon(this.File.Location, (int)DefaultIconSize.Small.Width));
-            // Buckets the timestamp into "0" today, "1" since this week's Monday, "2" earlier this
-            // month, "3" earlier this year, "4" older. Example: if today is a Wednesday, the loop
-            // steps back two days to Monday, so a file from Tuesday gets "1".
-            this.ageGroup = new Lazy<string>(() =>
-            {
-                var today = DateTime.Today;
-                // Converted to local time and cut to a date so it compares per calendar day with
-                // DateTime.Today.
-                var timestamp = this.File.Timestamp.ToLocalTime().Date;
-                var beginningOfWeek = DateTime.Today;
-                // On a Monday the loop does not run, so the week starts today.
-                while (beginningOfWeek.DayOfWeek != DayOfWeek.Monday)
-                {
-                    beginningOfWeek = beginningOfWeek.AddDays(-1);
-                }
-
-                if (today == timestamp)
-                {
-                    return "0";
-                }
-
-                // The week test comes before the month test, so a day this week that falls in last
-                // month still gets "1". A future timestamp also lands here.
-                if (timestamp >= beginningOfWeek)
-                {
-                    return "1";
-                }
-
-                if (today.Year == timestamp.Year && today.Month == timestamp.Month)
-                {
-                    return "2";
-                }
-
-                if (today.Year == timestamp.Year)
-                {
-                    return "3";
-                }
-
-                return "4";
-            });
         }
 
         [CommandHandler("OpenDocument", typeof(Document))]
@@ -176,6 +136,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Buckets a local file date by its age as seen from the given day: "0" that same day, "1"
+        /// since that week's Monday, "2" earlier that month, "3" earlier that year, "4" older. The
+        /// time of day is ignored in both arguments. Example: if today is a Wednesday, the week
+        /// began two days before, so a file from Tuesday gets "1".
+        /// </summary>
+        public static string GetAgeGroup(DateTime timestamp, DateTime today)
+        {
+            var fileDay = timestamp.Date;
+            var currentDay = today.Date;
+
+            if (fileDay == currentDay)
+            {
+                return "0";
+            }
+
+            // The week test comes before the month test, so a day this week that falls in last
+            // month still gets "1". A future timestamp also lands here.
+            if (fileDay >= GetBeginningOfWeek(currentDay))
+            {
+                return "1";
+            }
+
+            if (fileDay.Year == currentDay.Year && fileDay.Month == currentDay.Month)
+            {
+                return "2";
+            }
+
+            if (fileDay.Year == currentDay.Year)
+            {
+                return "3";
+            }
+
+            return "4";
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the given day; a Monday gives itself.
+        /// </summary>
+        private static DateTime GetBeginningOfWeek(DateTime day)
+        {
+            // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
         public DocumentFile File { get; private set; }
 
         public string FileName
@@ -188,9 +194,17 @@
             get { return this.type.Value; }
         }
 
+        /// <summary>
+        /// Age bucket code of the file as of today. Not cached, because the answer changes when the
+        /// day does.
+        /// </summary>
         public string AgeGroup
         {
-            get { return this.ageGroup.Value; }
+            get
+            {
+                // Converted to local time so it compares per calendar day with DateTime.Today.
+                return GetAgeGroup(this.File.Timestamp.ToLocalTime().Date, DateTime.Today);
+            }
         }
 
         public BitmapSource Icon
